Narrowing an existing matcher currently alters it. If I keep a matcher from `AllOf` and call `AnyOf` or `NoneOf` on it, the matcher I kept silently gains the extra condition, and narrowing it a second way rewrites the first result too. Its equality and hash code move as well, which is unsafe for something groups are shared by.

Chained calls should leave the matcher they are called on untouched, component names included, and hand back a separate one. Code must then use the returned matcher. Existing fluent chains and directly setting `componentNames` must keep working as they do now.

The fluent interface reads as if every step produces a value, but only the first step does. The static `AllOf` and `AnyOf` create a `Matcher`; the chained `AnyOf` and both `NoneOf` overloads assign a field on the existing object, set `_indices` to null and return `this`. The class comment says so openly. That is harmless when the whole chain is one expression and nobody keeps the intermediate object, and wrong as soon as somebody does.

A small example shows it. I take b = AllOf(1), then x = b.NoneOf(2), then y = b.NoneOf(3). Under the present lines b, x and y are one object. After the second step its none-of list is [2] and its `indices` read [1, 2]; after the third the list is [3] and `indices` read [1, 3]. So x no longer excludes component 2, and b, which was meant to require component 1 and nothing else, now also excludes component 3.

The more serious consequence is identity. `GetHashCode` folds in all three lists, and the header says equal matchers share one group in a pool. The pool probably keeps its groups in a hashed lookup keyed by matcher. If b has already been used to get a group and is then narrowed, the stored key has a different hash from the one it was filed under, and the group holding it would start testing entities by conditions nobody gave it. I would have to check the pool to say exactly how that shows up, but a key that changes after insertion is unsound in any such lookup.

The cause is simply that the lists are assignable after construction. I therefore want the three list fields to be `readonly` and set in one private constructor, so that every method offering a narrower matcher has to build a new one. With that in place the compiler rejects any later attempt to bring back assignment in a chained method, which a comment alone could not do.

One alternative is to leave the mutation and have callers avoid keeping intermediates. That puts the burden on every call site, and nothing in the return types hints at the danger. Another is to freeze a matcher once its hash is taken and throw on later changes. That turns a silent fault into a loud one, but it still forbids the useful thing, which is deriving several matchers from a common base. Returning a new object gives that for free.

I also consider cloning inside the chained methods and then assigning on the clone. It would behave the same from outside, but the fields would have to stay writable and each method would need to remember to clone first. A constructor taking the all-of, any-of and none-of lists plus the names states the complete result in one place, and the static factories can go through it as well.

Sharing arrays between the old and the new matcher is fine. When b.NoneOf(2) is built, the new object can hold the same all-of array as b, because the class never writes into those arrays, and `Distinct` already gives each factory its own array rather than the one the caller passed. The constructor should state that expectation, since it stores what it is given without sorting again.

The cached union needs some thought. Today it has to be emptied in each chained method, because the lists beneath it move. Once they cannot move, the cache can only go from null to its final value, and the two resets disappear. I prefer to keep building it on first read rather than in the constructor: a chain such as AllOf, AnyOf, NoneOf creates two intermediate objects whose union is usually never read, and computing it eagerly would sort for nothing. So `_indices` stays writable while the other three fields do not.

`componentNames` is a separate matter. It has a public setter, and the generated `CoreMatcher` class casts the result of `AllOf(16)` to `Matcher`, so the property and the concrete type behind that cast must both stay. The names take no part in equality or hashing, so leaving them settable does not reopen the problem. A derived matcher takes over whatever names its source has at that moment; names set on the source later do not reach it, and I want the class comment to say that.

The names have the same leak as the lists today. If b = AllOf(1) has no names and I call `NoneOf` with a matcher that carries some, the present code writes those names onto b, so even its printed form can change. Under the new lines the expression `componentNames ?? NamesOf(matchers)` is passed to the constructor instead of being assigned back. The precedence is as before: existing names win, and those of the arguments are only a fallback. Only the result receives them.

Running the first example again under the new lines, b keeps [1] with no none-of list and its `indices` read [1]. The matcher x has [1] and [2] with `indices` [1, 2], and y has [1] and [3] with `indices` [1, 3]. They are three objects, and none of them depends on the order in which the others were made. A one-expression chain such as AllOf(3, 1).NoneOf(1, 5) still ends with the union [1, 3, 5], as the comment on `indices` promises.

One behaviour I deliberately keep is that a repeated chained call replaces its list instead of extending it. Calling `NoneOf` on a `Matcher` that already has a none-of list overwrites that list today, and the result of such a call will carry only the new one. Accumulating might be defensible, but it would alter what existing chains mean and has nothing to do with the fault here.

What a caller can notice is narrow. Code that calls `NoneOf` as a statement and ignores the result would stop getting the extra condition, and a reference comparison between the base and the result would become false. The uses I know of, such as the `AnyOf(...).NoneOf(...)` chain in `CompanionHelper`, are written as one expression, so they get an equal matcher to the one they get now. The price is one more small object per chained step, which I accept for matchers that are mostly built once and kept.

Tests should pin the separation down rather than the implementation. One should keep a base, record its hash code and `indices`, derive two matchers from it with different `NoneOf` arguments, and assert that the base is unchanged and the two results differ. Another should do the same through the chained `AnyOf`, reading `indices` on the base first so that a stale union would be caught. A third should derive from an unnamed base using a named matcher and check that only the result has names. A last one should confirm that a matcher derived in steps equals the same matcher written as a single chain.

@@ -1,9 +1,12 @@
 /*
  * A matcher tests an entity by component indices: all of one list, at least one of a second and
  * none of a third. Its indices are kept sorted and without repeats, and equality compares the
- * three lists, so equal matchers share one group in a pool. A TriggerOnEvent pairs a matcher with
- * the group event a reactive system listens for; OnEntityAdded(), OnEntityRemoved() and
- * OnEntityAddedOrRemoved() make one from a matcher.
+ * three lists, so equal matchers share one group in a pool. The lists are fixed when a matcher is
+ * built: narrowing one with AnyOf or NoneOf gives a new matcher, so a matcher that is already in
+ * use keeps its conditions, its equality and its hash code.
+ *
+ * A TriggerOnEvent pairs a matcher with the group event a reactive system listens for;
+ * OnEntityAdded(), OnEntityRemoved() and OnEntityAddedOrRemoved() make one from a matcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,38 +15,56 @@
 namespace Entitas
 {
     /// <summary>
-    /// Each call to AllOf starts a new Matcher, but the chained interface AnyOf and both NoneOf
-    /// overloads change and return that same instance, and each of them empties the cached indices
-    /// union so it is rebuilt on next read. A list left null adds no condition to Matches and
-    /// hashes differently from an empty list. Because Distinct sorts every list, the order in which
-    /// indices are passed never affects Equals or GetHashCode, and componentNames plays no part in
-    /// either.
+    /// Every AllOf, AnyOf and NoneOf call builds a new Matcher. The chained interface AnyOf and both
+    /// NoneOf overloads start from the lists of the matcher they are called on, replace the one list
+    /// they are named after and leave that matcher as it was. One base can so be narrowed in several
+    /// ways: with b = AllOf(1), b.NoneOf(2) and b.NoneOf(3) are two separate matchers and b is still
+    /// AllOf(1). Callers must use the matcher that is returned.
+    ///
+    /// A list left null adds no condition to Matches and hashes differently from an empty list.
+    /// Because Distinct sorts every list, the order in which indices are passed never affects Equals
+    /// or GetHashCode.
+    ///
+    /// componentNames plays no part in either and is the one thing that can be set later. A chained
+    /// call hands on the names present at that moment; names set afterwards do not reach its result.
     /// </summary>
     public class Matcher : IAllOfMatcher, INoneOfMatcher
     {
-        private int[] _allOfIndices;
-        private int[] _anyOfIndices;
-        private int[] _noneOfIndices;
+        // The conditions. Equality and the hash code rest on these, so they are set only by the
+        // constructor.
+        private readonly int[] _allOfIndices;
+        private readonly int[] _anyOfIndices;
+        private readonly int[] _noneOfIndices;
+
+        // Union of the lists above, null until the indices property is first read.
         private int[] _indices;
 
         // Names shown by ToString instead of bare indices; set by the generated matcher classes.
         public string[] componentNames { get; set; }
 
-        private Matcher()
-        {
+        // Stores the lists as they are given, so each must come from Distinct or from another
+        // matcher. Matchers may share an array, since this class never writes into one. A null list
+        // stands for a condition that was not asked for.
+        private Matcher(int[] allOfIndices, int[] anyOfIndices, int[] noneOfIndices, string[] names)
+        {
+            _allOfIndices = allOfIndices;
+            _anyOfIndices = anyOfIndices;
+            _noneOfIndices = noneOfIndices;
+            componentNames = names;
         }
 
         public int[] indices
         {
             // Union of the three lists, sorted and without repeats, built on first read; for
-            // example AllOf(3, 1).NoneOf(1, 5) gives [1, 3, 5].
+            // example AllOf(3, 1).NoneOf(1, 5) gives [1, 3, 5]. It never has to be rebuilt, because
+            // the lists it comes from are never replaced.
             get { return _indices ?? (_indices = Distinct(Concat(_allOfIndices, _anyOfIndices, _noneOfIndices))); }
         }
 
         public static IAllOfMatcher AllOf(params int[] indices)
         {
             // Duplicates are dropped and the rest sorted, so AllOf(4, 2, 4) stores [2, 4].
-            return new Matcher { _allOfIndices = Distinct(indices) };
+            return new Matcher(Distinct(indices), null, null, null);
         }
 
         // Each matcher given stands for its component index or indices.
@@ -51,38 +72,50 @@
         {
             // The given matchers' indices are flattened into one array, and the names come from
             // the first of them that has any.
-            var matcher = (Matcher)AllOf(IndicesOf(matchers));
-            matcher.componentNames = NamesOf(matchers);
-            return matcher;
+            return new Matcher(Distinct(IndicesOf(matchers)), null, null, NamesOf(matchers));
         }
 
         public static IAnyOfMatcher AnyOf(params IMatcher[] matchers)
         {
-            return new Matcher { _anyOfIndices = Distinct(IndicesOf(matchers)), componentNames = NamesOf(matchers) };
-        }
-
+            return new Matcher(null, Distinct(IndicesOf(matchers)), null, NamesOf(matchers));
+        }
+
+        /// <summary>
+        /// Returns a new matcher that keeps the other conditions of this one and also needs at least
+        /// one of the given components. This matcher does not change.
+        /// </summary>
         IAnyOfMatcher IAllOfMatcher.AnyOf(params IMatcher[] matchers)
         {
-            // Names already set by AllOf are kept; those of the arguments are used only when there
-            // are none.
-            componentNames = componentNames ?? NamesOf(matchers);
-            _anyOfIndices = Distinct(IndicesOf(matchers));
-            // Drops the cached union so the indices property includes the new list.
-            _indices = null;
-            return this;
-        }
-
+            // Names already set on this matcher are handed on; those of the arguments are used only
+            // when there are none.
+            return new Matcher(
+                _allOfIndices,
+                Distinct(IndicesOf(matchers)),
+                _noneOfIndices,
+                componentNames ?? NamesOf(matchers));
+        }
+
+        /// <summary>
+        /// Returns a new matcher that keeps the other conditions of this one and rejects entities
+        /// with any of the given components. This matcher does not change, and a none-of list it
+        /// already has is replaced in the result, not extended.
+        /// </summary>
         public INoneOfMatcher NoneOf(params int[] indices)
         {
-            _noneOfIndices = Distinct(indices);
-            _indices = null;
-            return this;
-        }
-
+            return new Matcher(_allOfIndices, _anyOfIndices, Distinct(indices), componentNames);
+        }
+
+        /// <summary>
+        /// Does the same for the components that the given matchers stand for. Their names are used
+        /// in the result only when this matcher has none.
+        /// </summary>
         public INoneOfMatcher NoneOf(params IMatcher[] matchers)
         {
-            componentNames = componentNames ?? NamesOf(matchers);
-            return NoneOf(IndicesOf(matchers));
+            return new Matcher(
+                _allOfIndices,
+                _anyOfIndices,
+                Distinct(IndicesOf(matchers)),
+                componentNames ?? NamesOf(matchers));
         }
 
         public bool Matches(Entity entity)
@@ -105,6 +138,8 @@
 
         public override int GetHashCode()
         {
+            // Built only from the readonly lists, so the value holds for the life of the matcher and
+            // it is safe as a key.
             return Hash(Hash(Hash(17, _allOfIndices), _anyOfIndices), _noneOfIndices);
         }
 
